Most tests that change scene stop checking the moment the destination becomes active. The exception is the held-Submit cutscene test, which also checks afterwards that no second load happened and that the fader has gone. The memory card screen, its no-save fade, the demo's Start button, the scene change button and the no-fade timer get no such check. A fade that reloads its scene or never removes itself would still pass. I want every one of these paths held to the same loads-once-and-clears standard, written once and reused, so the check is uniform.

The file already has the pieces for this check. `RunUntilLoaded` runs frames until the named scene is active and then creates a `Marker` object after the load. Its comment spells out the purpose: if the marker later goes missing, a second load happened. `FindFader` returns null once no object named Fader exists. The Initiate.Fade test and the held-Submit test combine the two properly. They keep the marker, run on, assert the marker is still alive and, in the Submit case, assert the fader is gone. Elsewhere the marker returned by `RunUntilLoaded` is thrown away, or the test never waits for the load at all.

Five places fall short. `MemCardLoadsTheSavedLevel` stops at the assertion that Level1 is active by 8.1 s. `MemCardWithoutASaveFadesToTheMainMenu` calls `RunUntilLoaded("MainMenu")` as its last line and discards the marker, so the test ends on the very frame the menu appears. The DemoScript section of `CallersStartTheFadeOnlyUnderTheirConditions` and `SceneChangeButtonFadesOnClickWithItsSound` check only that a fader exists with the right color or scene. The no-fade timer ends at "Level1 is active by 2.1 s". In all of these, a component that fires its load twice, or a fader that never reaches zero and destroys itself, would go unnoticed.

I want one helper rather than copying the marker-and-wait pattern into each test. That pattern has three assertions and a wait, and copies would drift in how long they wait and in what they check. The helper, `AssertLoadsOnce(scene, seconds)`, calls `RunUntilLoaded`, then runs on for the given seconds. It then asserts three things: the scene is still active, the marker is still alive, and `FindFader()` returns null. It has to be an instance method, not static, because `RunTo` comes from the base class and I do not want to assume it is static. The door test calls `RunTo(pressed + 0.9f)` with `pressed` taken from `Time.time`, so `RunTo` probably takes an absolute time. I measure the extra wait as `Time.time + seconds` from the moment of the load, so a late load still gets the full window.

I considered a fixed absolute deadline, as the Submit test's `RunTo(3f)` does. It is fragile when loads happen at very different times. The memory card loads around 8 s, so a deadline of 3 s would already be in the past. A relative wait avoids that. Three seconds is generous for the fades here. The speed-2 fade in the Fade test is gone by 1.2 s. A speed of 1, as the scene change button uses, should take roughly twice that from the start, and less from the load. For the direct loads no fader ever appears, so the null assertion is trivially true there. It still confirms that a direct path does not start a fade behind the scenes.

For the saved-level memory card, I call the helper with Level1 right after the existing 8.1 s assertion. That assertion stays, because it pins the window. The helper then shows that the card does not load the level again, which would matter if its timer kept running. For the no-save card, I replace the bare `RunUntilLoaded("MainMenu")` with the helper and adjust the comment above it, which currently only promises a wait for the load. The earlier checks on the black fade to MainMenu are untouched.

In the combined caller test, I add the helper only at the end of the DemoScript section. It is the last section, so the load it waits for cannot leak into a later section. I deliberately leave the SceneChange and SceneChangeOnCollision sections alone. Running their fades to completion would load Level1 before `Engine.Reset()`. Whether that reset returns the active scene to MemoryCard still has to be checked. If it does not, the DemoScript section's `RunUntilLoaded("Level1")` would return at once, and the demo's own load would then destroy the marker. Loading Level1 in an earlier section would also destroy the shared `other` crate, which the portal section still passes to `OnTriggerEnter`.

For the scene change button, the helper goes after the sound assertion. The button object lives in MemoryCard and is destroyed by the load, so a second click path cannot fire. What remains to prove is that the fade itself loads only once and then clears.

The held-Submit test already does this by hand, so I fold it into the helper. The hand-written version creates the marker, runs to 3 s absolute, and asserts the marker alive and the fader null. The helper keeps both assertions, adds the active-scene check, and waits 3 s after the load instead of until 3 s. Take a load that lands around 0.5 s. Today that gives about 2.5 s of watching after the load. With the helper it becomes about 3.5 s, so the test is no looser. I reword its comment, which speaks of the marker surviving "to 3 s".

The no-fade timer section ends with Level1 active by 2.1 s. I add the helper there as well. The timer lives in MainMenu, so the load destroys it. A timer that somehow survived and loaded again would now destroy the marker and fail the test.

Take the no-save card as a concrete case. Today the fade starts between 6.9 s and 7.1 s, MainMenu becomes active some frames later, and the test finishes there. A fader that reloaded MainMenu at the end of its fade-out would pass. With the helper, the test runs 3 s past the load, and that reload destroys the marker, so `Assert.True(marker)` fails. A fader stuck at partial alpha would also fail the null check. The saved-level card works the same way: Level1 is active at 8.1 s, and the helper runs on to roughly 11.1 s, expecting Level1, a living marker and no fader.

No production code, no test name and no helper other tests rely on changes. `RunUntilLoaded` keeps its signature and behaviour, and the Fade test still uses it directly because it needs the marker mid-fade. Every existing assertion stays. The only behavioural difference is that the tests run longer and check more once they reach their destination.

@@ -58,6 +58,22 @@
         return new GameObject("Marker");
     }
 
+    /// <summary>
+    /// Waits for the scene to load, then runs on for the given number of seconds and checks that
+    /// the scene is still active, that the marker survived, so no second load happened, and that
+    /// no fader is left behind.
+    /// </summary>
+    void AssertLoadsOnce(string scene, float seconds)
+    {
+        GameObject marker = RunUntilLoaded(scene);
+        // Counted from the load rather than from the start of the test, so a late load still gets
+        // the full time for a repeated load or a lingering fader to show.
+        RunTo(Time.time + seconds);
+        Assert.Equal(scene, Active);
+        Assert.True(marker);
+        Assert.Null(FindFader());
+    }
+
     static void Stay(GameObject trigger, Collider other)
     {
         // Delivers the message directly, with no physics step, so a test controls exactly which
@@ -88,6 +104,8 @@
         Assert.Equal("MemoryCard", Active);
         RunTo(8.1f);
         Assert.Equal("Level1", Active);
+        // The card loads directly, so no fader ever appears, and it does not load the level again.
+        AssertLoadsOnce("Level1", 3f);
     }
 
     [Fact]
@@ -106,8 +124,8 @@
         RunTo(7.1f);
         Assert.Equal("MainMenu", FindFader().fadeScene);
         Assert.Equal(Color.black, FindFader().fadeColor);
-        // Waits for that fade to actually load the menu.
-        RunUntilLoaded("MainMenu");
+        // Waits for that fade to actually load the menu, once, and then to clear.
+        AssertLoadsOnce("MainMenu", 3f);
     }
 
     [Fact]
@@ -289,6 +307,8 @@
         Input.mousePosition = new Vector3(50f, Screen.height - 15f, 0f);
         Press(KeyCode.Mouse0);
         Assert.Equal(Color.white, FindFader().fadeColor);
+        // The demo's fade reaches Level1 a single time and then removes itself.
+        AssertLoadsOnce("Level1", 3f);
     }
 
     [Fact]
@@ -348,21 +368,20 @@
         change.yourButton.onClick.Invoke();
         Assert.Equal("Level1", FindFader().fadeScene);
         Assert.Equal(new[] { sound.clip }, sound.played);
+        // Even at the slower speed of 1, the fade loads Level1 once and clears within the wait.
+        AssertLoadsOnce("Level1", 3f);
     }
 
     [Fact]
     public void SkipCutsceneHeldForSeveralFramesLoadsOnce()
     {
         new GameObject("Skip").AddComponent<SkipCutscene>().destinationScene = "Level1";
-        // Submit is held across a quarter second of frames; the marker surviving to 3 s and the
-        // missing fader show the hold caused only one load.
+        // Submit is held across a quarter second of frames; the marker surviving 3 s past the load
+        // and the missing fader show the hold caused only one load.
         Input.SetButton("Submit", true);
         Engine.Run(0.25f, Dt);
         Input.SetButton("Submit", false);
-        GameObject marker = RunUntilLoaded("Level1");
-        RunTo(3f);
-        Assert.True(marker);
-        Assert.Null(FindFader());
+        AssertLoadsOnce("Level1", 3f);
     }
 
     [Fact]
@@ -394,5 +413,7 @@
         Assert.Equal("MainMenu", Active);
         RunTo(2.1f);
         Assert.Equal("Level1", Active);
+        // The timer went with the old scene, so Level1 is not loaded a second time.
+        AssertLoadsOnce("Level1", 3f);
     }
 }
